A combatant that has died can't be brought back in one step. Giving it HP leaves it marked as dead, so anything that revives has to repair HP and condition separately and could easily miss one. Please offer a single revive operation on the parameters that takes the HP to return with, leaves living targets untouched and reports whether it worked. Ordinary healing must still not raise the dead.

The HP setter ties HP to the condition in one direction only. Dropping to 0 marks Condition.し, but, as its comment says, raising HP from 0 again does not clear the condition. With MaxHP 30, a target in し at HP 0 that is assigned HP = 15 stores 15 and still counts as dead, because Dead looks at the condition. The battle code returns early when param.Dead is true, so such a combatant has HP on paper and still can't do anything.

The tempting shortcut is to have the HP setter clear し whenever the value rises above 0. I don't want that. Every heal would become a resurrection, and the save type also assigns instance.HP when it loads, so a setter that rewrites the condition could change what a loaded character looks like. The asymmetry in the setter is a sensible rule for healing. What is missing is an explicit way to say that this particular call is meant to revive. So I add a Revive method next to the setter and leave the setter's behaviour alone, only extending its comment to point there.

Revive first asks Dead and returns false for a living target without touching anything, so a caller can report that the item or spell had no effect. Otherwise it sets ふつう and then assigns HP. For the target above, Revive(15) gives HP 15, condition ふつう and a result of true. A request of 0 or less is raised to 1, since otherwise the setter would mark し again straight away, and a request of 45 is clamped to 30 by the setter as usual.

せきか needs some thought because it also counts as dead, yet nothing forces HP to 0 there. A petrified target at HP 20 with Revive(1) would drop to 1 if I simply assigned the argument, which would make the cure a wound. Taking the larger of current HP and the argument keeps 20. The order of the two assignments matters as well: with the condition cleared first, the HP setter decides last. If MaxHP were 0, the clamp would store 0 and mark し again, and returning !Dead then reports false instead of claiming success. Clearing the condition last would leave a combatant in ふつう with 0 HP.

I leave the buff counters alone, since resetting them is a separate decision for the caller. The method is virtual like the members around it; whether a subclass already has something of the same name still has to be checked. Tests should pin down し with a normal, a zero and an oversized argument, せきか keeping its higher HP, a living target in どく staying exactly as it was with a false result, and a plain HP assignment on a dead target still leaving it dead.

@@ -119,7 +119,8 @@
         }
 
         // Clamps to 0..MaxHP. Example: with MaxHP 30, setting 45 stores 30 and setting -5 stores 0
-        // and marks Condition.し. Raising HP from 0 again does not clear the condition.
+        // and marks Condition.し. Raising HP from 0 again does not clear the condition, so a plain
+        // heal leaves a dead target dead; Revive restores both.
         set
         {
             hp = Mathf.Clamp(value, 0, MaxHP);
@@ -128,6 +129,29 @@
                 Condition = Condition.し;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a dead target back: Condition returns to ふつう and HP becomes reviveHP, kept within
+    /// 1..MaxHP. HP left over from せきか is not lowered to reviveHP, and buff counters stay as
+    /// they are. Example with MaxHP 30 and reviveHP 15: し at HP 0 comes back with 15, せきか at
+    /// HP 20 keeps 20.
+    /// </summary>
+    /// <returns>
+    /// True if the target is alive again; false if it was not dead, in which case nothing changes.
+    /// </returns>
+    public virtual bool Revive(int reviveHP)
+    {
+        if (!Dead)
+        {
+            return false;
+        }
+
+        // Condition goes first so that the HP setter decides last: if MaxHP leaves no room for
+        // 1 HP, it marks し again and the result is false.
+        Condition = Condition.ふつう;
+        HP = Mathf.Max(1, Mathf.Max(HP, reviveHP));
+        return !Dead;
     }
 
     /// <summary>
